On the page for cancelling a request, actions can overlap. While the cancellation is being sent, the user can still press back or the close button, confirm leaving, or tap the confirm button again. The request may then go out twice, or a second modal close may hit whatever page lies underneath, and the opener may never learn of the success. Only one question or send should be in progress at a time. Other taps and back presses should be ignored meanwhile, the comment field should not accept typing during sending, and everything should work again after a refusal or failure.

The page has three ways to start something that ends in closing it: the hardware back button, the close button and the confirm button. Each is an asynchronous flow that waits on a question, and the confirm flow also waits on Send, which awaits Core.HttpHelper.KomAns. None of them knows whether another is already running. Every await hands control back to the UI, so a second flow can start in the middle of the first.

The worst case is leaving during the send. Take a modal stack of some page X with this page on top. The user confirms the cancellation, KomAns is in flight, and the user presses back and answers yes. Under the present lines the base back handler runs and takes this page off the stack, leaving X. Then KomAns returns true, the confirm handler goes on to PopModalAsync, and that call takes off the top modal, which is now X. The user loses a page they never asked to close.

If this page is the only modal, the same sequence ends differently. The second PopModalAsync finds nothing to pop and probably throws. The empty catch in the confirm handler swallows that, and since Success is called only after the pop, the MissListPageVM or MinfoPage that opened the page is never told. The request is cancelled on the server, while the opener probably keeps showing the old state.

The second case is a quick double tap on the confirm button. Today two handlers start, each shows its own question, and two answers of yes give two KomAns calls with the same UID and text, followed by two pops. With the new lines the first tap sets busy to true before its question appears, and the second tap sees busy and returns at once. There is one question, one call and one pop.

I considered letting the user leave during the send and only skipping the later pop if the page is already gone. The leaving question speaks against it: it promises that all changes will be discarded, and that is untrue once the cancellation is on its way. Keeping the page in place until the answer arrives is the honest behaviour, and it also keeps the existing order, where the modal is popped before Success is called.

Disabling the buttons would be the other obvious route, but it does not reach the hardware back button, which arrives through OnBackButtonPressed. A single flag checked at every entry point covers all three in the same way. A plain bool is enough because the handlers, the BeginInvokeOnMainThread callback and the continuations after each await should all run on the UI thread, so there is no gap between checking the flag and setting it.

The back button needs more than a check. It currently calls base.OnBackButtonPressed after the answer, and that method returns a bool rather than something I can await, so the flag could be released before the closing has finished. Its question and the close button's question have the same title, text and answers, so I route both through one method, Leave, which awaits PopModalAsync inside the guarded section. OnBackButtonPressed still returns true straight away, as before. Two back presses in a row may both queue a callback, but the second one finds busy set and does nothing.

There is a small side benefit there. The try in OnBackButtonPressed only surrounds the scheduling of the callback, so an exception thrown inside the async lambda after its await escapes that catch. Leave has its own catch around the question and the pop, so the back button now gets the same protection the close button already has. The user sees the same question in both cases, now always raised through the main page.

The flag has to be released on every path, otherwise a user who answers no would be stuck on the page with dead buttons. That is why both guarded methods reset it in a finally block: after a refusal, after a failed send, after an exception and after a normal close. The early return for a busy page sits before the try, so an ignored tap cannot reach the finally and clear a flag that belongs to the flow still running.

The comment field has a related gap. Send reads ComEntry.Text once, when it makes the call, so anything typed while the answer is awaited is not part of what was sent, and it disappears with the page on success. I disable the field for the duration of Send and enable it again in a finally, which covers both a false answer and an exception that becomes false. The text itself is not touched, so after a failure the user can correct it and try again. The disabled field also gives a modest sign that something is happening.

The cost is that a slow server now holds the user on the page until KomAns finishes. I think that is right for an action that cannot be withdrawn halfway, but it relies on the call ending eventually. The HTTP client probably has a timeout, and that still has to be checked in HttpHelper. The header comment describes how leaving works, so it should also mention that overlapping actions are ignored, and the comment at the pop should say why the popped modal is certain to be this one.

A test should hold KomAns pending and then press back, tap close and tap confirm again. It should see no new question, exactly one call, and this page still on top of the modal stack. Once the call completes with true, exactly one modal goes and Success runs once. With false instead, the page stays, the field is enabled with its text intact, and a further tap on confirm asks again. Answering no to the leaving question and then pressing back should bring the question up a second time.

@@ -2,7 +2,9 @@
  * Modal page where the user types a comment and confirms cancelling a request. On confirmation,
  * Send passes UID, a false flag and the entry text to Core.HttpHelper.KomAns. On success the page
  * closes and calls Success on the caller that opened it. Both the back button and the close button
- * ask for confirmation before leaving, and the grid row proportion follows the screen orientation.
+ * ask for confirmation before leaving. Only one action runs at a time: while a question is open or
+ * the cancellation is being sent, further taps and back presses are ignored. The grid row
+ * proportion follows the screen orientation.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -28,6 +30,12 @@
             UID = uid;
         }
         public string UID;
+        /// <summary>
+        /// True from the moment the user starts leaving or confirming until that action has ended,
+        /// including the time its question is open and the request is being sent. Only used on the
+        /// main thread.
+        /// </summary>
+        bool busy;
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -80,13 +88,9 @@
         {
             try
             {
-                // Returning true keeps the page open; the base handler runs later, only if the
-                // user answers yes.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (await DisplayAlert("Внимание", "Вы действительно хотите выйти? Все изменения будут отменены.", "Да", "Нет"))
-                        base.OnBackButtonPressed();
-                });
+                // Returning true keeps the page open; Leave closes it later, only if the user
+                // answers yes.
+                Device.BeginInvokeOnMainThread(async () => await Leave());
             }
             catch (Exception ex)
             {
@@ -95,6 +99,18 @@
         }
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            await Leave();
+        }
+        /// <summary>
+        /// Asks for confirmation and closes the page; shared by the back button and the close
+        /// button. Does nothing while another action is running, so that the modal is never popped
+        /// twice.
+        /// </summary>
+        async Task Leave()
+        {
+            if (busy)
+                return;
+            busy = true;
             try
             {
                 if (await Application.Current.MainPage.DisplayAlert("Внимание", "Вы действительно хотите выйти? Все изменения будут отменены.", "Да", "Нет"))
@@ -105,10 +121,19 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // Released on every path, so the page stays usable if the user answers no.
+                busy = false;
+            }
         }
 
         private async void Com_Button_Clicked(object sender, EventArgs e)
         {
+            // A second tap must not send the cancellation again.
+            if (busy)
+                return;
+            busy = true;
             try
             {
 
@@ -117,7 +142,8 @@
                     // The false flag is sent as the answer to KomAns.
                     if (await Send(false))
                     {
-                        // The modal is popped before Success is called on the opener.
+                        // The user could not leave while busy was set, so the modal popped here is
+                        // this page. It is popped before Success is called on the opener.
                         await Navigation.PopModalAsync();
                         if (missListPage is MissListPageVM list)
                             list.Success();
@@ -134,15 +160,26 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // Released after a failure too, so the user can try again.
+                busy = false;
+            }
         }
         async Task<bool> Send(bool res)
         {
             try
             {
+                // The text is read once, so typing is blocked until the answer arrives.
+                ComEntry.IsEnabled = false;
                 // Any exception becomes false, so the caller shows the error alert.
                 return await Core.HttpHelper.KomAns(UID, res, ComEntry.Text);
             }
             catch { return false; }
+            finally
+            {
+                ComEntry.IsEnabled = true;
+            }
         }
     }
 }
